The shared bonus row template decides by a fixed set of list types whether a title may take two lines and whether a row gets an arrow. A list view outside those type checks cannot ask for a longer title, and it always gets the arrow, unless someone edits the shared template.

Let each list view state for itself how many title lines its bonus rows allow and whether they carry an arrow. Lists that state nothing must look exactly as they do today. This keeps list-specific choices with the list and out of shared layout code.

The row factory settles two layout questions by testing the runtime type of the list. If the list is one of six bonuswelt types, such as bonusweltGuthabenListView or bonusweltCouponListView, the title label gets Lines = 2 and the label stack gets Spacing = 3. Further down, AddArrowToList is called for every list that is not snRankingListView, gemeindekartePermissionsListView or gemeindekarteHistoryListView. A list has no way to influence either result other than being named in, or derived from a type named in, those conditions.

The effect differs between the two questions. A new list derived directly from MasterListView silently keeps the label's own line setting, so a long title is cut at the tail early. The same list silently gets an arrow, even if its rows lead nowhere. In both cases the fix today is to add another type to a condition in shared code. MasterListView has many subclasses, so these conditions are likely to keep growing.

MasterListView already has a convention for this kind of choice: ListPicturesTyp() is a protected virtual method, and several list views override it. I follow that convention with two more protected virtual methods, BonusRowTitleLines() and BonusRowHasArrow(). Their default bodies hold exactly the type checks that the template has now, so no existing list has to be touched. The alternative of constructor parameters fits less well, because every subclass that wants a different value would have to pass it through its constructor, while an override stays local. Moving the defaults into the individual subclasses would be cleaner in the end, but it spreads over many classes and is not needed to open the choice.

I put BonusRow in both names on purpose. The methods only affect rows built by BonusTemplate, and MasterListView probably builds other lists with a different template. A general name such as ListHasArrow would promise an effect that an override in such a list would not have. The doc comments state the same limit.

The title method returns an int rather than a bool, because the Lines property takes a count and a list with very long titles may want three. The template reads the value once per row and acts only when it is above 1. A value of 1, 0 or below therefore leaves both Lines and Spacing untouched, which is what happens today for a list outside the six types. The spacing of 3 stays tied to the multi-line case, because the present code sets the two together. Lists that bind Spacing afterwards still replace that 3, since the binding code is not affected.

Take bonusweltGuthabenListView first. Today it matches the type check and gets Lines = 2 and Spacing = 3. With the new method it returns 2, which is above 1, so it gets the same two values. Now take a new list derived directly from MasterListView that wants three title lines and no arrow. Today it matches neither condition, so neither Lines nor Spacing is set and AddArrowToList runs. With overrides that return 3 and false, it gets Lines = 3 and Spacing = 3, and AddArrowToList is skipped. For snRankingListView the default arrow method returns false, so it still has no arrow.

One limit remains with the list author. More title lines need more height, so a list with a fixed row height may clip a three-line title. I do not try to adjust the row height from the title method, because that would change the layout of existing lists. The header comment says that the subclass type decides title wrapping and the arrow, so it has to change to mention the overridable methods.

A test should pin the defaults: 2 for each of the six bonuswelt types and 1 for any other list, and no arrow for exactly the three excluded types. It should also build a row from a small subclass that overrides both methods, and check that Lines and Spacing follow the returned count and that the arrow is absent.

@@ -2,8 +2,9 @@
  * Builds a Xamarin.Forms row template that is shared by many list views. Each row is a grid: the
  * left column holds a date badge, a rank badge or a photo (or none), and the right column holds a
  * stack of bound labels with an optional favourite star. The subclass type (checked with `is`)
- * decides padding, which labels appear, whether the title wraps to two lines and whether an arrow
- * is added. Colours come from bindings to the ThemeColor singleton, so rows restyle when the theme
+ * decides padding and which labels appear. How many lines the title may take and whether an arrow
+ * is added come from virtual methods, which a subclass can override.
+ * Colours come from bindings to the ThemeColor singleton, so rows restyle when the theme
  * changes. When collectionvItems is set, the template yields a bare view for a CollectionView;
  * otherwise it wraps the grid in a ViewCell for lvItems.
  */
@@ -20,6 +21,31 @@
 {
     public abstract partial class MasterListView : ViewContainer
     {
+
+        /// <summary>
+        /// Number of lines the title may take in rows built by BonusTemplate; other templates do
+        /// not use it. With a value above 1, the label stack also gets a spacing of 3. With 1 or
+        /// less, the title label and the label stack keep their own settings. A list with a fixed
+        /// row height has to make sure that the extra lines fit.
+        /// </summary>
+        protected virtual int BonusRowTitleLines()
+        {
+            if (this is bonusweltGuthabenListView || this is bonusweltCouponListView || this is bonusweltPraemienListView || this is bonusweltUnternehmenListView || this is bonusweltStempelpassListView || this is bonusweltGewinnspielListView)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Whether rows built by BonusTemplate get the arrow from AddArrowToList; other templates
+        /// do not use it. By default, every list except ranking and the two gemeindekarte lists
+        /// has one.
+        /// </summary>
+        protected virtual bool BonusRowHasArrow()
+        {
+            return !(this is snRankingListView) && !(this is gemeindekartePermissionsListView) && !(this is gemeindekarteHistoryListView);
+        }
 
         /// <summary>
         /// Returns a template for one row; even picks the ColorBackgroundEven or ColorBackgroundOdd
@@ -450,11 +476,12 @@
                 lblTitle.LineBreakMode = LineBreakMode.TailTruncation;
                 if (this is snRankingListView)
                     lblTitle.SetBinding(TextLabel.TextColorProperty, "OwnerTextColor");
-                // These bonuswelt lists allow two title lines with 3 units of spacing; Guthaben is
-                // included here but gets no later Spacing binding, so it keeps the 3.
-                if (this is bonusweltGuthabenListView || this is bonusweltCouponListView || this is bonusweltPraemienListView || this is bonusweltUnternehmenListView || this is bonusweltStempelpassListView || this is bonusweltGewinnspielListView)
-                {
-                    lblTitle.Lines = 2;
+                // Lists that allow more than one title line also get 3 units of spacing. Guthaben
+                // is one of them but gets no later Spacing binding, so it keeps the 3.
+                int titleLines = BonusRowTitleLines();
+                if (titleLines > 1)
+                {
+                    lblTitle.Lines = titleLines;
                     lblLayout.Spacing = 3;
                 }
                 lblLayout.Children.Add(lblTitle);
@@ -497,9 +524,8 @@
                     // set earlier for these lists.
                     lblLayout.SetBinding(StackLayout.SpacingProperty, "Spacing");
                 }
-                // Every list except ranking and the two gemeindekarte lists gets the arrow from
-                // AddArrowToList.
-                if (!(this is snRankingListView) && !(this is gemeindekartePermissionsListView) && !(this is gemeindekarteHistoryListView))
+                // The list decides whether its rows get the arrow from AddArrowToList.
+                if (BonusRowHasArrow())
                 {
                     this.AddArrowToList(itemRow);
                 }
